A drag that starts on a UI frame goes dead as soon as the pointer slides off every visible top-level frame. Moves out there are discarded, and if the finger lifts there, the frame that accepted the drag never hears that it ended. A slider or scroll area can be left thinking it is still being dragged. The frame that accepted the drag should keep receiving its moves and its end even when the pointer is off all UI, as long as that frame still exists and is visible. Drags over visible frames should behave as they do now.

The three drag handlers share one gate. OnStartDrag, OnDragMove and OnEndDrag each ask IsHitUI whether the point lies on a visible top-level frame, and if it does not they return false before any frame is consulted. For a start that is right, because a drag beginning on empty screen is no business of the UI. For a move or an end it is wrong, because by then a frame may already have said yes to the drag, and nothing in these handlers remembers that it did.

The end is the worse half. A frame that returned true from StartDrag has presumably set some internal state, such as a thumb being held, and EndDrag is the natural place to undo it. The comment on OnEndDrag states the gap plainly: an end point outside every visible frame is not forwarded, so no frame gets EndDrag for it. On a phone a finger drifts off a narrow control all the time, so this is an ordinary gesture and not a corner case.

Take a single visible top-level frame covering (100,50) to (300,130), with a drag that starts at (150,90) and is accepted. A move to (250,90) is on the frame and reaches it. A move to (350,90) is outside, so today OnDragMove returns false and the frame keeps whatever it computed for x = 250. If the finger lifts at (350,90), OnEndDrag also returns false and the frame never learns that the drag is over.

What is missing is memory of who accepted the start. I keep that in one field, m_frmDragOwner, set when a visible frame returns true from StartDrag. With it, the same move to (350,90) calls DragMove on the owner with that exact point and returns the owner's answer, and the lift at (350,90) calls its EndDrag in the same way. The coordinates are passed through unclamped, since the frame knows its own limits and this class does not.

The simplest alternative is to drop the gate from move and end and let every visible frame be offered the event. I don't want that. It would hand off-frame points to frames that have nothing to do with the drag, and drags that began on empty screen would reach the UI even at points off every visible frame. Remembering the owner limits the new traffic to the one frame that asked for it.

The opposite alternative is full capture, where the owner alone gets every move and the end wherever the pointer is. That would alter what happens over other frames: today the first visible frame that returns true consumes the event, and something like dropping an icon onto another top-level frame may depend on that. So the owner is only a fallback for points off all UI, and the dispatch over visible frames stays as it is. The consequence is that another frame which sits ahead of the owner in the list and consumes the end still keeps it from the owner, exactly as now.

The owner's lifetime needs care at both ends. OnStartDrag clears the field before its gate, so a drag that begins on empty screen, or one whose predecessor never delivered an end, cannot inherit an old owner. OnEndDrag copies the field to a local and clears it before doing anything else, so ownership is gone whichever path the end takes, and also if a handler throws.

Frames can vanish in the middle of a drag. DeleteUI therefore drops the ownership when the frame it is removing is the owner. Without that, a deleted frame would go on getting moves, and the lingering reference could keep its assets from being released by the unload that follows. There is a related trap in OnStartDrag: a StartDrag handler could delete its own frame and still return true, so I take the frame into a local before the call and record it only if m_lUIs still contains it.

Hiding is treated differently. I check Visible at the moment of forwarding instead of clearing the owner wherever a frame gets hidden, because Visible can be set directly on any frame and a clear in the hide methods would miss those cases. A hidden owner simply receives nothing off the UI, and the handler returns false as before. If the frame is shown again before the finger lifts, it can pick the drag back up, which matches how a visible frame under the pointer is treated already.

The return value is the one thing a caller of these handlers can notice. Off all UI, a move or an end can now return true where it was always false, whenever the owner reports that it handled the event. That seems the honest answer, since whoever dispatches input probably uses the result to decide whether the game world should react as well. Elsewhere in the program the manager is driven through CreateUI, Update, Draw and DisplayUI, and none of those is touched.

Two assumptions still have to be checked. The input layer must keep delivering moves and the end to this listener after the pointer has left the UI; the existing comment about a move in the middle of a drag suggests it does. And individual frame types must not apply a bounds test of their own in DragMove or EndDrag, because one that does would still ignore the outside point. Several comments also become false, namely those on the drag handlers and the one on OnClick that compares itself to them, so I reword them, and the overview at the top gains a sentence.

A test should use a stub frame that accepts StartDrag and records its calls. It should pin down that a move and an end at (350,90) reach it once each with that point, and that a second end there returns false. It should also show that a drag refused by every frame, or started off the UI, still yields false outside, and that hiding or deleting the stub stops the forwarding. Last, with a second frame under the pointer that sits ahead of the owner in the list and consumes the end, the owner should get no EndDrag, which guards the behaviour I am deliberately keeping.

@@ -4,7 +4,8 @@
  * element and its descendants into Frame objects, and the results go into m_lUIs hidden, with
  * Window frames placed at the front. Draw paints visible frames in list order on each GUI pass,
  * and the input handlers offer each event to visible frames in that same order, stopping at the
- * first frame that handles it. DisplayUI builds a frame on demand before showing it, and two name
+ * first frame that handles it. A drag that moves off every visible frame stays with the frame that
+ * accepted its start. DisplayUI builds a frame on demand before showing it, and two name
  * tables drive bulk creation and deletion for battle and non-battle screens.
  */
 using UnityEngine;
@@ -756,6 +757,12 @@
         {
             if (m_lUIs[i].Name == strName)
             {
+                // A drag owned by this frame ends with it; keeping the reference could also stop
+                // the unload below from releasing the frame's assets.
+                if (m_frmDragOwner == m_lUIs[i])
+                {
+                    m_frmDragOwner = null;
+                }
                 // Clearing the slot first makes Remove search for null, which removes the first
                 // null entry; that entry is the slot just cleared when the list held no earlier
                 // null.
@@ -884,11 +891,19 @@
         return false;
     }
     /// <summary>
-    /// Drag start, move and end are forwarded only when the point lies on a visible top-level
-    /// frame; after that, the first visible frame that returns true consumes the event.
+    /// Top-level frame that accepted the start of the current drag, or null when no frame did.
+    /// OnDragMove and OnEndDrag fall back to it when the point is off every visible frame.
+    /// </summary>
+    Frame m_frmDragOwner;
+    /// <summary>
+    /// A drag start is forwarded only when the point lies on a visible top-level frame; after
+    /// that, the first visible frame that returns true consumes the event and owns the drag until
+    /// it ends.
     /// </summary>
     public bool OnStartDrag(Vector2 v2MousePosition)
     {
+        // A new drag never inherits the owner of an earlier one whose end did not arrive.
+        m_frmDragOwner = null;
         if (IsHitUI(v2MousePosition) == false)
         {
             return false;
@@ -897,8 +912,14 @@
         {
             if (m_lUIs[i].Visible == true)
             {
-                if (m_lUIs[i].StartDrag(v2MousePosition) == true)
-                {
+                Frame frm = m_lUIs[i];
+                if (frm.StartDrag(v2MousePosition) == true)
+                {
+                    // The handler may have deleted its own frame, which must not own a drag then.
+                    if (m_lUIs.Contains(frm))
+                    {
+                        m_frmDragOwner = frm;
+                    }
                     return true;
                 }
             }
@@ -906,13 +927,19 @@
         return false;
     }
     /// <summary>
-    /// Same gate as OnStartDrag: a move outside every visible top-level frame returns false, even
-    /// in the middle of a drag.
+    /// On a visible top-level frame, a move is offered to the visible frames in list order and the
+    /// first one that returns true consumes it. Outside all of them it goes only to the frame that
+    /// owns the drag, and returns false when there is no visible owner.
     /// </summary>
     public bool OnDragMove(Vector2 v2MousePosition)
     {
         if (IsHitUI(v2MousePosition) == false)
         {
+            // Visible is checked here because a frame can be hidden in the middle of its drag.
+            if (m_frmDragOwner != null && m_frmDragOwner.Visible == true)
+            {
+                return m_frmDragOwner.DragMove(v2MousePosition);
+            }
             return false;
         }
         for (int i = 0; i < m_lUIs.Count; ++i)
@@ -928,12 +955,21 @@
         return false;
     }
     /// <summary>
-    /// An end point outside every visible frame is not forwarded, so no frame gets EndDrag for it.
+    /// Dispatched like OnDragMove: an end point outside every visible frame goes only to the frame
+    /// that owns the drag, so that frame can finish it. The ownership is over after this call,
+    /// whichever frame handles the end.
     /// </summary>
     public bool OnEndDrag(Vector2 v2MousePosition)
     {
+        // Cleared before any handler runs, so no path out of this method leaves an owner behind.
+        Frame frmOwner = m_frmDragOwner;
+        m_frmDragOwner = null;
         if (IsHitUI(v2MousePosition) == false)
         {
+            if (frmOwner != null && frmOwner.Visible == true)
+            {
+                return frmOwner.EndDrag(v2MousePosition);
+            }
             return false;
         }
         for (int i = 0; i < m_lUIs.Count; ++i)
@@ -949,7 +985,7 @@
         return false;
     }
     /// <summary>
-    /// Click uses the same hit gate and first-consumer order as the drag handlers.
+    /// Click uses the same hit gate and first-consumer order as OnStartDrag.
     /// </summary>
     public bool OnClick(Vector2 v2MousePosition)
     {
